QueryWindowItem exposes ListPosition, but nothing ever sets it: every item built from an IQueryWindowItem reports position 0, so the receiving side cannot tell where an item belongs in the QueryWindow. Callers should be able to say where an item sits, and to turn a run of source items into transfer items numbered consecutively from a given zero-based start. Negative positions should be rejected. Copying an item that already has a position should keep it instead of resetting it to 0. Sources without a position should still give 0, and the serialized layout must not change.

The class has a public ListPosition property that returns the listPosition field, and the comment on that field admits the problem: the copy constructor never assigns it. That constructor takes an IQueryWindowItem and copies values such as the key and the duplicate cluster flag, but it leaves listPosition at the default for an int. The property therefore promises a position in the QueryWindow and always delivers 0 for an item built this way.

This matters because the type is a transfer class marked Serializable. Once an item has crossed to the other side, the receiver probably has only the item itself to work with. If the receiver holds a single item, or has reordered or filtered a batch, ListPosition is the natural place to look for the original row, and 0 is a misleading answer because it looks like a valid first position.

The cause is that the position is not something the constructor can read from its parameter. The field comment speaks of items built from an IQueryWindowItem as having no position, so the interface probably does not declare one. Adding a member to the interface would force every implementer to change, and an item's place in a window is really knowledge of whoever fills the window. So the position has to come from the caller as a separate argument.

I therefore add a second constructor that takes the source and a list position, and move the existing copying work into it. The one-argument constructor stays with its current signature and chains to the new one. This keeps the member assignments in one place, so a value copied later cannot be forgotten in one of the two constructors. A public setter on ListPosition would be shorter, but it would make one property of an otherwise read-only looking transfer object changeable after construction, and it would still be easy to forget to call.

The one-argument constructor needs a sensible position to pass on. If the source happens to be a QueryWindowItem, it already knows its position, and a copy that drops it silently loses data. A small private helper tests for that type and returns its listPosition, and returns 0 for anything else. An ordinary IQueryWindowItem source thus gives exactly the 0 it gives today, while copying a positioned item now preserves its place.

Setting one position at a time still leaves each caller to write the counting loop, and that loop is where off-by-one mistakes come from. Since a query window is filled with several items, I also add a static CreateItems method that takes the sources in window order and the position of the first one. It returns an array of QueryWindowItem, which suits a type meant for serialization. The start position is a parameter rather than a fixed 0, because a caller may be sending only a section of the window.

Take three sources that sit in rows 40, 41 and 42. Under the present constructor, building an item from each gives three objects whose ListPosition is 0, 0 and 0. With CreateItems and a first position of 40, the results report 40, 41 and 42. If the second of those results is then passed to the one-argument constructor, today's code would give the copy a ListPosition of 0, whereas the new chain reads 41 from the source and keeps it.

CreateItems deliberately ignores any position the sources already have. The order of the sequence and the first position are what the caller states explicitly, so they should win over a value left from an earlier window. For example, passing the item at 41 alone with a first position of 0 gives a new item at 0, and the source object is not altered because only the new instance is written to.

The position is defined as zero-based. This agrees with the value the field has today when nothing is assigned, and it means the first row of a window needs no special treatment. It does leave one ambiguity: a 0 can mean the first row or no known position. Using -1 for the unknown case would remove that, but it would change what existing callers read from ListPosition, so I keep 0 and say so in the documentation.

A negative position has no meaning under that definition, so the new constructor throws ArgumentOutOfRangeException for one, and CreateItems gets the same check for each item it builds. An empty sequence yields an empty array whatever the start value is, since no item is constructed. A null sequence gives an ArgumentNullException. A null source passed to the one-argument constructor still fails with a NullReferenceException at source.Key, because the helper returns 0 for null and lets the copying code run as before.

Serialization needs care, but not much work. The listPosition field already exists and keeps its name and type, and I add no instance fields, so the set of serialized members is the same. Only the value stored in that member can now differ from 0. The comment about keeping a reference to the source's entry object also remains true, because the assignments themselves do not change. What does become false is the comment on listPosition, so I rewrite it, and I extend the documentation of the property and the class to match.

Tests should pin down that a source of another IQueryWindowItem type gives position 0 through the one-argument constructor, and that a positioned QueryWindowItem keeps its position when copied. They should also check that CreateItems numbers consecutively from a non-zero start, preserves the order of keys, overrides positions the sources already had, and returns an empty array for an empty sequence. A negative position should throw. A serialization round trip of an item at 41 should come back with 41, as that is the case the feature exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RentaZo.TranslationMemory.Common.Remoting
@@ -7,14 +8,20 @@
     /// <summary>
     /// Transfer class for QueryWindow.
     /// </summary>
+    /// <remarks>
+    /// An item can carry its position in the QueryWindow, so that the receiving side is able to
+    /// place it without relying on the order of transfer. Use <see cref="CreateItems"/> to build
+    /// the items for a whole window or for a section of it.
+    /// </remarks>
     [Serializable]
     public class QueryWindowItem : IQueryWindowItem
     {
         #region fields
 
         /// <summary>
-        /// listPosition is never assigned by the copy constructor, so ListPosition stays 0 for
-        /// items built from an IQueryWindowItem.
+        /// Zero-based position in the QueryWindow. It is 0 for items copied from an
+        /// IQueryWindowItem that has no position of its own.
+        /// This field is part of the serialized layout, so its name and type must not change.
         /// </summary>
         private int listPosition;
         private int key;
@@ -36,7 +43,9 @@
         /// <summary>
         /// Gets the position of this item in the QueryWindow.
         /// </summary>
-        /// <value>The list position.</value>
+        /// <value>
+        /// The zero-based list position, or 0 if no position was known when the item was built.
+        /// </value>
         public int ListPosition
         {
             get { return listPosition; }
@@ -51,8 +60,29 @@
         /// it with QueryWindowItem data.
         /// </summary>
         /// <param name="source">QueryWindowItem data to initialize from.</param>
+        /// <remarks>
+        /// The list position is kept if the source is itself a <see cref="QueryWindowItem"/>.
+        /// For any other source it is 0.
+        /// </remarks>
         public QueryWindowItem(IQueryWindowItem source)
+            : this(source, GetListPosition(source))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryWindowItem"/> class with
+        /// QueryWindowItem data and a position in the QueryWindow.
+        /// </summary>
+        /// <param name="source">QueryWindowItem data to initialize from.</param>
+        /// <param name="listPosition">The zero-based position in the QueryWindow.</param>
+        public QueryWindowItem(IQueryWindowItem source, int listPosition)
+        {
+            if (listPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("listPosition");
+            }
+
+            this.listPosition = listPosition;
             this.key = source.Key;
             this.dupClusterHead = source.DupClusterHead;
             // Keeps a reference to the source's entry object; it is not deep-copied.
@@ -61,6 +91,43 @@
             this.flagged = source.Flagged;
         }
         #endregion constructors
+
+        #region list position methods
+
+        /// <summary>
+        /// Creates transfer items for consecutive rows of the QueryWindow.
+        /// </summary>
+        /// <param name="sources">The source items in QueryWindow order. Positions they may
+        /// already have are ignored.</param>
+        /// <param name="firstPosition">The zero-based position of the first source item.</param>
+        /// <returns>The transfer items, in the order of the sources.</returns>
+        public static QueryWindowItem[] CreateItems(IEnumerable<IQueryWindowItem> sources, int firstPosition)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            List<QueryWindowItem> items = new List<QueryWindowItem>();
+            int position = firstPosition;
+            foreach (IQueryWindowItem source in sources)
+            {
+                items.Add(new QueryWindowItem(source, position));
+                position++;
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the list position of the source, or 0 if the source has none.
+        /// </summary>
+        private static int GetListPosition(IQueryWindowItem source)
+        {
+            QueryWindowItem item = source as QueryWindowItem;
+            return item != null ? item.listPosition : 0;
+        }
+
+        #endregion list position methods
 
         #region IQueryWindowItem members and methods
 
